Freeride missions rotate after a configured number of hours, but the rest of the game cannot find out how long the current set will last, so no screen can show players a countdown. The mission manager should report the time left until the next set is due, both as a duration and as hours:minutes:seconds text ready for a label. Waits longer than a day must read correctly, and an overdue rotation must read as zero. The answer must also be right straight after a new set is chosen, including on first run. When sets rotate must not change.

The rotation check already has everything a countdown needs, but it keeps it private. It takes `DateTime.Now - _lastDateMissionsRotation`, compares the hours with `_HoursToMissionsRotation`, and either calls `activeMissionsFreeRide` or leaves the flags alone. Nothing comes out of it except the choice itself. `MissionsFreeRideManager` asks for the active freeride list, so the freeride screens are probably where a countdown would appear, and today they would have to read the stored date and repeat the arithmetic themselves.

Exposing a subtraction is not enough, because `_lastDateMissionsRotation` cannot be trusted after a rotation. It is only assigned when a stored date is parsed. `activeMissionsFreeRide` writes the current time to `PlayerPrefs` and never touches the field. On first run the field therefore stays at the default `DateTime`, and after an expired set is replaced it still holds the old date. Both are moments when a player has just received a new set and the countdown should be at its fullest.

Take one configured hour and a date stored 90 minutes ago. The present check sees 1.5 hours, picks a new set and stores the new time, but the field still says 90 minutes ago. A remaining time worked out from it would be minus 30 minutes, shown as zero, although a fresh hour has just begun. If the field takes the same moment that is stored, the answer straight afterwards is practically a full hour. With a date stored 30 minutes ago no rotation happens, and the remaining time is 30 minutes, or 00:30:00 as text.

So I read the clock once in `activeMissionsFreeRide`, put it in the field and store that same value. The stored string keeps its format and its invariant culture, so saved dates are read as before. That format has whole seconds only, so a later load may move the field back by less than a second. I accept that rather than change what is saved.

I also want the rotation check to use the new remaining time instead of keeping its own comparison. With two formulas, someone could later adjust one and leave a label that reaches zero while the set stays, or the reverse. The rule is the same seen from the other side: elapsed time at or above the interval means the interval minus the elapsed time is zero or less, and I clamp that to exactly zero. An interval of zero hours still rotates whenever the stored date is not in the future. If the device clock has been set back, the elapsed time is negative and nothing rotates, as now; the countdown then shows more than the configured hours, which is honest about when the change will come.

For the text I build the parts from total seconds. The hours component of a `TimeSpan` wraps at 24, so a 26 hour wait would read as 02 with it, while dividing the total gives 26:00:00. I round up to the next whole second so that the label does not show 00:00:00 while the set still has a fraction of a second to run. Plain `string.Format` with padded numbers is enough.

Reaching zero does not trigger a rotation by itself. The choice still belongs to `LoadStates`, which `GooglePlayServicesHandler` also calls, and I do not want a getter to replace the active set while a screen is listing it. Until the states load again, the countdown stays at zero. A screen that asks before the first load also gets zero, because the default date is long past; whether any screen does ask that early still has to be checked.

A test should pin both sides of the limit: with one hour configured, a date 30 minutes old keeps the set and leaves about 30 minutes, and one 90 minutes old rotates and then leaves about an hour. It should also cover an empty stored date, which must leave about the full interval after loading, and a 26 hour wait, whose text must begin with 26 or, once a second has passed, 25.

@@ -63,7 +63,8 @@
 	/// </summary>
 	public sMissionInfo MissionInfo = new sMissionInfo();
 	/// <summary>
-	/// Rotation timestamp parsed from PlayerPrefs; only assigned when a stored date exists.
+	/// Moment the current freeride set was chosen; parsed from PlayerPrefs on load and replaced
+	/// when a new set is chosen.
 	/// </summary>
 	private DateTime _lastDateMissionsRotation;
 
@@ -147,9 +148,9 @@
 		} else {
 			// The date is read in the invariant culture that ToString wrote it in.
 			_lastDateMissionsRotation = DateTime.Parse(lastDate, System.Globalization.CultureInfo.InvariantCulture);
-			// Example: with 1 hour configured, a date stored 90 minutes ago gives 1.5 hours, so a
+			// Example: with 1 hour configured, a date stored 90 minutes ago leaves no time, so a
 			// new set is chosen; after 30 minutes the previous IsActive flags are kept.
-			if((DateTime.Now - _lastDateMissionsRotation).TotalHours >= _HoursToMissionsRotation) {
+			if(GetTimeToNextRotation() == TimeSpan.Zero) {
 				activeMissionsFreeRide();
 			}
 		}
@@ -215,7 +216,10 @@
 	/// </summary>
 	private void activeMissionsFreeRide() {
 		desactiveAllMissions();
-		PlayerPrefs.SetString(Common.keyLastMissionFreerideDate, DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// The field and the stored date take the same moment, so the time left is right without
+		// loading again.
+		_lastDateMissionsRotation = DateTime.Now;
+		PlayerPrefs.SetString(Common.keyLastMissionFreerideDate, _lastDateMissionsRotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 		int activedMissions = 0;
 		// Example: 3 drift, 2 bills and 1 velocity give 6; a limit of 6 or more switches all on,
@@ -344,6 +348,29 @@
 		return _missionsFreerideActives;
 	}
 
+	/// <summary>
+	/// Time left until a new freeride set is due, never below zero. Once due it stays at zero
+	/// until LoadStates runs again and chooses the set. If the device clock was set back, it can
+	/// be longer than the configured hours.
+	/// </summary>
+	public TimeSpan GetTimeToNextRotation() {
+		TimeSpan elapsed = DateTime.Now - _lastDateMissionsRotation;
+		TimeSpan remaining = TimeSpan.FromHours(_HoursToMissionsRotation) - elapsed;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The same time as hours:minutes:seconds for a label. Hours are not wrapped at 24, so 26
+	/// hours gives 26:00:00; part seconds round up, so 00:00:00 only shows when a set is due.
+	/// </summary>
+	public string GetTimeToNextRotationText() {
+		long totalSeconds = (long)Math.Ceiling(GetTimeToNextRotation().TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
